The profile file class can read and set values, but it cannot take anything away. Once a game's options are written into a settings file, the only way to "clear" one is to write it with an empty value. That leaves a `Notes=` line behind, and an unwanted section stays in the file for good. Callers need to remove a single key from a section, and to remove a whole section. Names should match without regard to case, as they do for reads and writes, and every other line of the file should be left as it was.

Today the class has two public operations, `IniWriteValue` and `IniReadValue`, and both rely on the private `FindKey`. `FindKey` walks the lines and finds the first header whose name matches `Section` without regard to case. It then reports either the index of the matching `Key` line or -1, and through `end` it reports the position just after the section's last non-blank line. The write path uses `end` to append a new key, or appends a new section when `end` is -1. Nothing in the class can drop a line.

That gap is real for a settings file that holds per-game options. A user who wants to forget one option can only call `IniWriteValue(section, key, "")`. That turns `Notes=a` into `Notes=`, so the key still exists in the file, and there is no way at all to get rid of a section. Windows profile files, which this class says it imitates, allow both kinds of removal. So I want one public method that removes a key and another that removes a section.

The removal code needs to know where a section's header is, and `FindKey` does not report it. It only keeps `end`, which moves forward as the section grows. I could write a second scanner for section bounds, but it would copy the same header parsing: the trim, the `StartsWith("[")`, the `IndexOf(']')` and the case-insensitive compare. The two copies could drift apart.

Instead, `FindKey` gains an `out int start` next to `end`. It starts at -1 and is set to `i` at the same moment `end` is first set to `i + 1` for the matching header. Since `FindKey` is private, changing its signature affects only the two existing call sites. They get an unused `start` local and otherwise behave exactly as before. I also update its summary to describe `start` and to say that a null `Key` matches no line.

That last point is what lets section removal reuse the scanner. `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns false when one side is null. So `FindKey(lines, Section, null, ...)` never returns early. It runs through the whole section and leaves `start` on the header and `end` after the last non-blank line. Passing `""` instead of null would be wrong, because a stray line such as `=foo` has an empty key and would stop the scan in the middle of the section.

`IniDeleteKey` reads the file and asks `FindKey` for the key. It removes that line and asks again until nothing is found, and only writes the file if something was actually removed. The loop matters because a hand-edited file can hold the same key twice in one section. Removing only the first copy would make `IniReadValue` start returning the second copy's value, which is the opposite of what deleting should do.

`IniDeleteSection` works the same way with the null key. While `start` is not -1, it removes the range from `start` up to `end` and looks again. This also removes later sections with the same name, which would otherwise surface as "the first section named Section" once the first one is gone. Each pass removes a header, so the loop always ends. If the file does not exist, both methods return without creating it. That differs deliberately from `IniWriteValue`, which creates the file.

A worked example. Take a file with the lines `[Game]`, `Notes=a`, `MMU=1`, an empty line, `[Other]`, `x=1`. Today the only way to clear the notes is `IniWriteValue("Game", "Notes", "")`, which leaves `Notes=` at index 1. With the new method, `IniDeleteKey("game", "NOTES")` finds index 1 and removes it. The file becomes `[Game]`, `MMU=1`, empty line, `[Other]`, `x=1`, and afterwards `IniReadValue("Game", "Notes")` returns "" because the key is gone, not because its value is blank.

On the original file, `IniDeleteSection("GAME")` gets `start` 0 and `end` 3, because `MMU=1` at index 2 is the last non-blank line before `[Other]`. Removing three lines leaves the empty line, `[Other]` and `x=1`. The blank separator survives, since `end` never moves past blank lines. Comments inside the section count as non-blank and go away with it, which is right because they belong to that section.

There are some edge cases. Deleting the last key leaves the header in place, as Windows does. Deleting a key that is missing, or from a section that is missing, writes nothing, so the file is not rewritten and its line endings stay untouched. A section whose only content is its header gets `end` equal to `start + 1`, so only the header goes. Existing callers only construct the class and call write and read with the same arguments as before, and neither public signature changes.

Tests should check the following. The two results above. Case-insensitive matching of both section and key. Removal of a key listed twice. Removal of repeated sections. That a missing file is not created by either method. That lines outside the removed range stay byte-for-byte as they were.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes a profile (.ini) file as text, the way Windows profile files behave:
     /// section and key names match without regard to case, and a write leaves every other line as it was.
+    /// Keys and whole sections can also be removed, again leaving every other line as it was.
     /// </summary>
     public class IniFile
     {
@@ -24,8 +25,9 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path)) : new List<string>();
+            int start;
             int end;
-            int index = this.FindKey(lines, Section, Key, out end);
+            int index = this.FindKey(lines, Section, Key, out start, out end);
             if (index >= 0)
             {
                 lines[index] = Key + "=" + Value;
@@ -53,8 +55,9 @@
                 return "";
             }
             List<string> lines = new List<string>(File.ReadAllLines(this.path));
+            int start;
             int end;
-            int index = this.FindKey(lines, Section, Key, out end);
+            int index = this.FindKey(lines, Section, Key, out start, out end);
             if (index < 0)
             {
                 return "";
@@ -63,11 +66,67 @@
         }
 
         /// <summary>
-        /// Returns the line of Key in the first section named Section, or -1; end is the index
-        /// after the section's last non-blank line, or -1 when there is no such section.
+        /// Removes every line of Key in Section, leaving the section header and all other lines
+        /// as they were; nothing is written when the file, the section or the key is missing.
         /// </summary>
-        private int FindKey(List<string> lines, string Section, string Key, out int end)
+        public void IniDeleteKey(string Section, string Key)
         {
+            if (!File.Exists(this.path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(this.path));
+            bool changed = false;
+            int start;
+            int end;
+            int index = this.FindKey(lines, Section, Key, out start, out end);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+                index = this.FindKey(lines, Section, Key, out start, out end);
+            }
+            if (changed)
+            {
+                File.WriteAllLines(this.path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every section named Section: its header and all lines up to its last non-blank line.
+        /// Nothing is written when the file or the section is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(this.path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(this.path));
+            bool changed = false;
+            int start;
+            int end;
+            this.FindKey(lines, Section, null, out start, out end);
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                changed = true;
+                this.FindKey(lines, Section, null, out start, out end);
+            }
+            if (changed)
+            {
+                File.WriteAllLines(this.path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of Key in the first section named Section, or -1; start is the index
+        /// of the section's header line and end the index after its last non-blank line, both -1
+        /// when there is no such section. A null Key matches no line.
+        /// </summary>
+        private int FindKey(List<string> lines, string Section, string Key, out int start, out int end)
+        {
+            start = -1;
             end = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -80,6 +139,7 @@
                     }
                     if (string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), Section, StringComparison.OrdinalIgnoreCase))
                     {
+                        start = i;
                         end = i + 1;
                     }
                 }
